When arguments do not match a command's schema, the failed reply names only the first problem, and a bad array item is reported without its position. The request id is used up by then, so a client with several mistakes needs a fresh request for each one.

One reply should name all the argument problems, one per line, with the index of each bad item. Count, length and minimum failures should state the limit, and the first two also the actual value. Very long lists may be shortened if the reply says how many are left out. A broken schema may still fail with its own error alone. What counts as valid must not change.

`SchemaValidation.Validate` throws an `ArgumentException` at the first mismatch it meets. Every check works this way: wrong kind, missing required name, duplicate, unknown name, item count, string length and minimum. The exception unwinds the whole recursion, so whatever else is wrong in the arguments is never looked at. The client learns exactly one fact per attempt.

That would be a small annoyance if an attempt were free, but it is not. The comment beside `seen.Add` says that the id is recorded before validation, so an id whose arguments failed cannot be reused. Each correction therefore needs a new id, and `seen.Count` is limited to 10000 before the executor answers "busy". A reply that names one problem out of five costs the client four more ids than necessary.

Take a schema that requires `height`, a number with minimum 0, and allows `points`, an array of numbers with `maxItems` 3. The client sends `{"heigth":5,"points":[1,"x",2,"y"]}`. The present code answers only "arguments.height is required; ask for missing input." If the client adds `height` and resends, it gets "arguments.heigth: unknown argument." After that comes "arguments.points: invalid item count.", and only then does the code look at the items themselves.

The item stage has its own weakness. The path of an element is built as `{path}[]`, so both "x" and "y" would give "arguments.points[]: expected number." If the client repairs one of them and resends, the same text comes back, and it is reasonable to conclude that the repair did not work. Once several problems share a reply, identical texts become useless, so the index has to be part of this change.

With the new code the same input gives five lines in one message. They are the missing `arguments.height`, the unknown `arguments.heigth`, "arguments.points: invalid item count 4; maximum is 3.", and "expected number." for both `arguments.points[1]` and `arguments.points[3]`. The client can correct all of that in one resend. The misspelling also becomes obvious, because the missing name and the unknown name stand next to each other.

I keep `Validate` as the public entry point with its present signature, and it still throws `ArgumentException`. The recursion moves into a private `Check`, which passes a `ProblemList` down and adds to it where it throws today. `Validate` then calls `ThrowIfAny` once at the end. The alternative is to return a list from `Validate` and let the executor build the reply, but that changes a public method and splits the wording of failures over two classes. Throwing once keeps the executor's handling as it is.

I also consider putting the problems into the reply as structured data. It would be convenient for programs, but it would change what a failed reply looks like on the pipe, and the need here is met by the message text. I join the problems with a newline. The stub host prints each reply as serialized JSON, where a newline inside the message is escaped, so a reply still takes up one output line there.

Not every check can simply carry on after a failure. When a value has the wrong kind, `Check` records "expected object." or the like and returns, because enumerating members or items of such a value would itself throw. An unknown argument has no definition to check against, so the loop moves on to the next member. A repeated name is recorded and its second value is skipped. A name given three times produces two equal lines, which is harmless.

A wrong item count is different, because the items are still perfectly readable. I check them anyway, since the client probably keeps most of them when it trims or extends the array. The same kind of reasoning applies to required names: the loop records each missing one and then goes on to the members. The order of checks stays as it is, so the first line of the new message is the same finding that is reported today.

Since the reply is meant to be enough for a correction, the limit failures should also say what the limit is. "invalid item count." and "invalid string length." give neither the actual number nor the bound. Both checks have the same form, so I put them in one helper, `CheckCount`, which receives the names of the two schema keywords. A string of 5 code units against `maxLength` 4 then gives "invalid string length 5; maximum is 4." The minimum check now quotes the bound as the schema writes it, for example "below minimum 0."

One detail in the string check needs care. Today `GetString` runs there only if the schema has `minLength` or `maxLength`, because `TryGetProperty` comes first in each condition. `GetString` can throw for a string with an unpaired surrogate escape. Calling it unconditionally to obtain the length would make validation reject strings that it accepts now, so I keep it behind a test for the two keywords.

Reporting everything also creates a new risk, which is size. An array with thousands of bad items as short as "x" would give thousands of lines, each longer than the item that caused it. `ProblemList` therefore keeps the first 20 lines and only counts the rest, and the message ends with "Further problems not listed: " and that number. I prefer counting to stopping the walk, because the client then knows whether one item or the whole array is wrong.

Errors in the schema itself stay exceptions. A definition without "type" makes `GetProperty` throw out of `Check`, past any problems already gathered, so in a mixed case the client sees the schema error where today it might see an earlier argument problem. I accept this, because such a definition is a fault in the command that no client can correct, and I say so in the comment. Whether any client compares the exact texts still has to be checked, since the item paths and the limit messages do change.

Tests should pin the five-line example in its exact order, and a single missing argument, whose message must equal today's text. They should also cover an array with 20 bad items, which lists all of them with no closing count, and one with 21, which lists 20 and ends with the number 1. A wrong kind nested in an object should give one line and leave its sibling members checked. Finally, arguments that are valid, including counts and lengths exactly at their limits, must pass without an exception.

@@ -5,7 +5,8 @@
  * It then records the id so a repeat is refused, and validates and executes. Any exception from
  * validation or from the command becomes a "failed" reply. Only replies from that last stage are
  * stored, so FindResult returns null for ids rejected earlier. SchemaValidation walks the argument
- * JSON and its schema together, building a dotted path for error messages.
+ * JSON and its schema together, building a dotted and indexed path for error messages, and gathers
+ * the problems of the whole tree so that one "failed" reply names them together.
  */
 namespace TORNERA.Connector;
 
@@ -74,7 +75,8 @@
         if (string.IsNullOrWhiteSpace(request.Document))
             return new(request.RequestId, "needs_input", "Read model_context and supply its document token.");
         // The id is recorded before validation, so an id whose arguments failed cannot be reused.
-        // The three rejections above leave the id free for a corrected resend.
+        // The three rejections above leave the id free for a corrected resend. Because a validation
+        // failure does use up the id, its reply names all the argument problems together.
         if (!seen.Add(request.RequestId))
             return new(request.RequestId, "duplicate", "Request already received; inspect the result before submitting a new request.");
         if (seen.Count > 10000) return new(request.RequestId, "busy", "Session request limit reached. Restart the connector between sessions.");
@@ -94,10 +96,22 @@
 /// argument is rejected before the command sees it.</summary>
 public static class SchemaValidation
 {
+    /// <summary>
+    /// Checks the whole value and throws one ArgumentException whose message has a line for each
+    /// problem, in the order the walk meets them.
+    /// </summary>
     public static void Validate(JsonElement value, JsonElement schema, string path = "arguments")
     {
-        // A schema without "type" throws here, and Executor reports that as "failed". An
-        // unrecognised type makes ok false.
+        var problems = new ProblemList();
+        Check(value, schema, path, problems);
+        problems.ThrowIfAny();
+    }
+
+    /// <summary>Adds the problems of one value and everything below it to the list.</summary>
+    private static void Check(JsonElement value, JsonElement schema, string path, ProblemList problems)
+    {
+        // A schema without "type" throws here, past any problems already gathered, and Executor
+        // reports that as "failed". An unrecognised type makes ok false.
         var type = schema.GetProperty("type").GetString();
         // "integer" accepts only values that read as Int64, so 1.5 fails. "number" accepts only
         // values that read as a finite double.
@@ -111,7 +125,13 @@
             "number" => value.ValueKind is JsonValueKind.Number && value.TryGetDouble(out var n) && double.IsFinite(n),
             _ => false
         };
-        if (!ok) throw new ArgumentException($"{path}: expected {type}.");
+        // The members, items and limits of a value of the wrong kind cannot be read, so the walk
+        // goes no deeper here.
+        if (!ok)
+        {
+            problems.Add($"{path}: expected {type}.");
+            return;
+        }
         if (type == "object")
         {
             // Object schemas must declare "properties"; an object with no arguments still needs an
@@ -123,36 +143,77 @@
             // reported before an unknown one.
             if (schema.TryGetProperty("required", out var required))
                 foreach (var name in required.EnumerateArray()) if (!value.TryGetProperty(name.GetString()!, out _))
-                        throw new ArgumentException($"{path}.{name.GetString()} is required; ask for missing input.");
+                        problems.Add($"{path}.{name.GetString()} is required; ask for missing input.");
             foreach (var property in value.EnumerateObject())
             {
-                if (!declared.Add(property.Name)) throw new ArgumentException($"{path}.{property.Name}: duplicate argument.");
+                // Only the first value of a repeated name is checked further.
+                if (!declared.Add(property.Name))
+                {
+                    problems.Add($"{path}.{property.Name}: duplicate argument.");
+                    continue;
+                }
                 if (!properties.TryGetProperty(property.Name, out var definition))
-                    throw new ArgumentException($"{path}.{property.Name}: unknown argument.");
-                Validate(property.Value, definition, $"{path}.{property.Name}");
+                {
+                    problems.Add($"{path}.{property.Name}: unknown argument.");
+                    continue;
+                }
+                Check(property.Value, definition, $"{path}.{property.Name}", problems);
             }
         }
         if (type == "array")
         {
-            var count = value.GetArrayLength();
-            // && binds tighter than ||, so each bound applies only if present. With minItems 1 and
-            // maxItems 3, 0 or 4 items fail.
-            if (schema.TryGetProperty("minItems", out var min) && count < min.GetInt32() ||
-                schema.TryGetProperty("maxItems", out var max) && count > max.GetInt32())
-                throw new ArgumentException($"{path}: invalid item count.");
-            // Every element is checked against the one "items" schema, and the path gains "[]"
-            // without an index.
-            foreach (var item in value.EnumerateArray()) Validate(item, schema.GetProperty("items"), $"{path}[]");
+            CheckCount(value.GetArrayLength(), schema, "minItems", "maxItems", "item count", path, problems);
+            // Every element is checked against the one "items" schema, even when the count is wrong.
+            // The path gains the zero-based index, so two bad items give two different lines.
+            var index = 0;
+            foreach (var item in value.EnumerateArray())
+                Check(item, schema.GetProperty("items"), $"{path}[{index++}]", problems);
         }
         if (type == "string")
         {
             // Lengths are UTF-16 code units, not characters as a reader may see them.
-            if (schema.TryGetProperty("minLength", out var min) && value.GetString()!.Length < min.GetInt32() ||
-                schema.TryGetProperty("maxLength", out var max) && value.GetString()!.Length > max.GetInt32())
-                throw new ArgumentException($"{path}: invalid string length.");
+            // GetString throws on an unpaired surrogate, so it is called only when a limit needs it.
+            if (schema.TryGetProperty("minLength", out _) || schema.TryGetProperty("maxLength", out _))
+                CheckCount(value.GetString()!.Length, schema, "minLength", "maxLength", "string length", path, problems);
         }
         // Only a lower bound exists, compared as doubles, so minimum 0 rejects -0.5.
         if ((type is "integer" or "number") && schema.TryGetProperty("minimum", out var minimum) && value.GetDouble() < minimum.GetDouble())
-            throw new ArgumentException($"{path}: below minimum.");
-    }
-}
+            problems.Add($"{path}: below minimum {minimum.GetRawText()}.");
+    }
+
+    /// <summary>
+    /// Each bound applies only if the schema has it, and both are inclusive. With a minimum of 1 and
+    /// a maximum of 3, counts of 0 and 4 fail.
+    /// </summary>
+    private static void CheckCount(int actual, JsonElement schema, string minName, string maxName, string what, string path, ProblemList problems)
+    {
+        if (schema.TryGetProperty(minName, out var min) && actual < min.GetInt32())
+            problems.Add($"{path}: invalid {what} {actual}; minimum is {min.GetInt32()}.");
+        else if (schema.TryGetProperty(maxName, out var max) && actual > max.GetInt32())
+            problems.Add($"{path}: invalid {what} {actual}; maximum is {max.GetInt32()}.");
+    }
+
+    /// <summary>
+    /// Gathers the problems of one walk. Those past MaxListed are only counted, so a long array of
+    /// bad items does not produce an equally long message.
+    /// </summary>
+    private sealed class ProblemList
+    {
+        private const int MaxListed = 20;
+        private readonly List<string> lines = new();
+        private int unlisted;
+
+        public void Add(string line)
+        {
+            if (lines.Count < MaxListed) lines.Add(line);
+            else unlisted++;
+        }
+
+        public void ThrowIfAny()
+        {
+            if (lines.Count == 0) return;
+            if (unlisted > 0) lines.Add($"Further problems not listed: {unlisted}.");
+            throw new ArgumentException(string.Join("\n", lines));
+        }
+    }
+}
